The card head icon can only draw levels up to 99. For a card at level 100 or more that is still below its maximum, the tens sprite keeps whatever digit it last displayed, so the icon shows a wrong level with no sign of trouble. Let the icon draw as many digits as the widget has digit sprites, highest place first, hiding unused places above the tens. Widgets with two digit sprites must look as they do today up to 99, and show 99 for anything higher. Hiding the level must hide every digit.

The level display is built around two digits. When the level is below the maximum, `ShowCardLV` computes `digit1` as `lv / 10` and `digit2` as `lv % 10`, enables `cardLV[0]` and `cardLV[1]`, and chooses each sprite name in its own switch. Both switches cover 0 to 9 and have no default, so any other value leaves the sprite name untouched.

For `digit2` that is harmless with ordinary levels, because a remainder by ten of a non-negative number always has a case. For `digit1` it is not. From level 100 up the quotient is 10 or more, nothing matches, and the sprite is enabled with the name it had before. The comment above the method admits as much, so this is a known limit of the widget and not a surprise in the arithmetic.

A concrete case shows how bad the result looks. Say an icon draws level 47 and is then given a card at level 100 with a maximum of 120. The first call sets the tens slot to "4-1-p35" and the ones slot to "4-1-p38". The second call has `digit1` equal to 10 and `digit2` equal to 0, so the tens slot keeps "4-1-p35" and the ones slot becomes "4-1-p41". The player reads 40, which is neither the old level nor the new one.

This depends on history, which makes it worse than a fixed wrong number: the same card can read differently on two icons depending on what each drew before. The contact info bar passes contact cards to this widget, and bars of that kind are probably reused while a list scrolls, so stale digits there would be easy to hit once cards have three-digit levels. Whether any card's maximum already passes 100 is data I still have to check, but the widget should not be what prevents it.

The natural extension point is already there. `cardLV` is a list, not a pair of fields, and the branch for a maxed card already walks all of it to switch the digits off. Only the drawing branch and `HideCardLV` hardcode indexes 0 and 1. So I let the length of the list decide how many digits the widget can draw, with the slots ordered from the highest place down to the ones. For two entries that is exactly the present order, tens then ones, so widgets set up with two slots need no rewiring.

The drawing moves into `ShowCardLVDigits`, which walks the slots from the last one backwards, takes `rest % 10` for each and divides `rest` by ten. Going from the ones upwards means I need no power of ten per slot. A slot is enabled if there is still something left to draw or if it is one of the last two. That second condition preserves the present look, where a level below 10 has a leading zero in the tens place. Places above the tens get no such zero: they are switched off when the number does not reach them.

With three slots, level 105 gives 5 in the last slot, leaving 10, then 0 in the middle one, leaving 1, then 1 in the first. The icon reads 105. Level 7 on the same widget gives 7, then 0 because the middle slot is among the last two, and the first slot is disabled. That explicit disabling matters, because a slot left enabled by an earlier 105 would otherwise show a stale 1 in front of 07, which is the same kind of fault I am removing.

A widget with two slots still has to do something sensible with level 100. Drawing the last two digits would give 00, which reads as a tiny level and is more misleading than what I want to fix. Showing the max marker would be a false statement about the card, since it can still grow. Capping at 99 is the least wrong choice: it is the highest number the widget can express and it does not depend on earlier draws. In the example above the second call now sets both slots to "4-1-p40".

The cap is worked out from the number of slots. `limit` starts at 9 and gains another 9 for each further slot, but stops growing once it is at least the level. Level 47 on two slots takes it to 99 and draws 4 and 7 as today; level 123 on three slots takes it to 999 and stays 123. Stopping early also keeps a long list from overflowing the integer for any plausible level.

I use `Mathf.Clamp` with a lower bound of 0 and not just a minimum. A negative level has no meaning here, but at present -5 gives a remainder of -5, which matches no case and leaves the ones sprite stale too. Clamping makes every input produce a defined picture, and level 0 still shows two zeros.

The two switches carry the same ten sprite names, and a third slot would otherwise ask for a third copy. I fold them into one `GetDigitSpriteName`. A static array would be shorter, but the sprite numbering is irregular, with zero at "4-1-p41" and one at "4-1-p32", so a case per digit keeps the pairing easy to read and keeps the form the code already has. The default shares the zero case only because the method must return something; the clamp guarantees that a digit from 0 to 9 arrives.

Hiding needs the same treatment. `HideCardLV` disables only the first two entries, so on a three-slot widget the ones digit would stay on screen after the level is hidden. The loop that the maxed branch already contains does the right thing, so I give it a name, `HideCardLVDigits`, and call it from both places. Any slots a widget has are then cleared alike whether the card is maxed or the level is not wanted.

Nothing in the signatures moves, so callers compile as they are. The card information screen asks for default info with `CardEnable.Normal`, and so does the rank-up view, which also uses `CardEnable.Disable`; the level drawn for such a card keeps its two-digit form below 100. One thing does change for setup: a list with more than two entries is now driven in full, and its first entry is the highest place instead of always the tens. I update the comments on the class, the list and the method, since each of them describes the two-digit limit or the stale sprite.

A test should pin the sprite names and enabled flags of the slots. On two slots, levels 1, 47 and 99 must match the present output, and 100 drawn after 47 must read 99. On three slots, 105 followed by 7 must leave the first slot off and the others at 0 and 7. A level equal to its maximum must turn every digit off, and hiding the level after 105 must do the same, including the third slot.

@@ -1,6 +1,6 @@
 /*
- * Draws a card head-icon widget: a portrait, an element badge, a row of rank stars, a two-digit
- * level or max marker, an enable overlay, a no-icon placeholder and a background. The public
+ * Draws a card head-icon widget: a portrait, an element badge, a row of rank stars, a level
+ * number or max marker, an enable overlay, a no-icon placeholder and a background. The public
  * overloads take different sources: an owned Card, a contact card, static CardInfo, or an item
  * icon name. Each overload turns parts on or off by enabling or disabling the UISprite on the
  * linked objects, not by activating the objects. Only the first element type of a card is used.
@@ -24,7 +24,8 @@
 	public GameObject lvLabel;
 	
 	/// <summary>
-	/// Needs at least two entries: the tens digit, then the ones digit.
+	/// Needs at least two entries, one per digit, from the highest place down to the ones. Two
+	/// entries are tens and ones; a third goes in front of them for the hundreds.
 	/// </summary>
 	public List<GameObject> cardLV;
 	
@@ -321,10 +322,8 @@
 	}
 	
 	/// <summary>
-	/// A level at or above maxLv shows the max marker and hides the digits. Otherwise the level is
-	/// split into tens and ones; 47 gives 4 and 7. Below 10 the tens slot still shows, with the
-	/// digit-0 sprite. From 100 up, the tens value is 10 or more, no case matches, and that sprite
-	/// keeps its previous name.
+	/// A level at or above maxLv shows the max marker and hides the digits. Otherwise the marker is
+	/// hidden and the level is drawn over the digit slots.
 	/// </summary>
 	private void ShowCardLV(int lv, int maxLv)
 	{
@@ -335,90 +334,75 @@
 		{
 			tmpSprite = cardLVMax.GetComponent<UISprite>();
 			tmpSprite.enabled = true;
-			for(int i=0; i<cardLV.Count; ++i)
-			{
-				tmpSprite = cardLV[i].GetComponent<UISprite>();
-				tmpSprite.enabled = false;
-			}
+			HideCardLVDigits();
 		}
 		else
 		{
 			tmpSprite = cardLVMax.GetComponent<UISprite>();
 			tmpSprite.enabled = false;
 			
-			int digit1 = lv / 10;
-			int digit2 = lv % 10;
-			tmpSprite = cardLV[0].GetComponent<UISprite>();
-			tmpSprite.enabled = true;
-			// Both switches use the same digit-to-sprite mapping.
-			switch(digit1)
+			ShowCardLVDigits(lv);
+		}
+	}
+	
+	/// <summary>
+	/// The tens and ones slots always show, so 7 gives 0 and 7. Slots above the tens are hidden
+	/// when the level does not reach them. A level too high for the slots shows as all nines:
+	/// 100 on two slots gives 99.
+	/// </summary>
+	private void ShowCardLVDigits(int lv)
+	{
+		UISprite tmpSprite;
+		
+		// The highest number the slots can show; it stops growing once the level fits.
+		int limit = 9;
+		for(int i=1; i<cardLV.Count && limit < lv; ++i)
+		{
+			limit = limit * 10 + 9;
+		}
+		
+		int rest = Mathf.Clamp(lv, 0, limit);
+		for(int i=cardLV.Count - 1; i>=0; --i)
+		{
+			tmpSprite = cardLV[i].GetComponent<UISprite>();
+			if(rest > 0 || i >= cardLV.Count - 2)
 			{
-				case 0:
-					tmpSprite.spriteName = "4-1-p41";
-				  break;
-				case 1:
-					tmpSprite.spriteName = "4-1-p32";
-				  break;
-				case 2:
-					tmpSprite.spriteName = "4-1-p33";
-				  break;
-				case 3:
-					tmpSprite.spriteName = "4-1-p34";
-				  break;
-				case 4:
-					tmpSprite.spriteName = "4-1-p35";
-				  break;
-				case 5:
-					tmpSprite.spriteName = "4-1-p36";
-				  break;
-				case 6:
-					tmpSprite.spriteName = "4-1-p37";
-				  break;
-				case 7:
-					tmpSprite.spriteName = "4-1-p38";
-				  break;
-				case 8:
-					tmpSprite.spriteName = "4-1-p39";
-				  break;
-				case 9:
-					tmpSprite.spriteName = "4-1-p40";
-				  break;
+				tmpSprite.enabled = true;
+				tmpSprite.spriteName = GetDigitSpriteName(rest % 10);
 			}
-			tmpSprite = cardLV[1].GetComponent<UISprite>();
-			tmpSprite.enabled = true;
-			switch(digit2)
+			else
 			{
-				case 0:
-					tmpSprite.spriteName = "4-1-p41";
-				  break;
-				case 1:
-					tmpSprite.spriteName = "4-1-p32";
-				  break;
-				case 2:
-					tmpSprite.spriteName = "4-1-p33";
-				  break;
-				case 3:
-					tmpSprite.spriteName = "4-1-p34";
-				  break;
-				case 4:
-					tmpSprite.spriteName = "4-1-p35";
-				  break;
-				case 5:
-					tmpSprite.spriteName = "4-1-p36";
-				  break;
-				case 6:
-					tmpSprite.spriteName = "4-1-p37";
-				  break;
-				case 7:
-					tmpSprite.spriteName = "4-1-p38";
-				  break;
-				case 8:
-					tmpSprite.spriteName = "4-1-p39";
-				  break;
-				case 9:
-					tmpSprite.spriteName = "4-1-p40";
-				  break;
+				tmpSprite.enabled = false;
 			}
+			rest /= 10;
+		}
+	}
+	
+	private string GetDigitSpriteName(int digit)
+	{
+		switch(digit)
+		{
+			case 1:
+				return "4-1-p32";
+			case 2:
+				return "4-1-p33";
+			case 3:
+				return "4-1-p34";
+			case 4:
+				return "4-1-p35";
+			case 5:
+				return "4-1-p36";
+			case 6:
+				return "4-1-p37";
+			case 7:
+				return "4-1-p38";
+			case 8:
+				return "4-1-p39";
+			case 9:
+				return "4-1-p40";
+			case 0:
+			default:
+				return "4-1-p41";
 		}
 	}
 	
@@ -458,10 +442,18 @@
 		tmpSprite.enabled = false;
 		tmpSprite = cardLVMax.GetComponent<UISprite>();
 		tmpSprite.enabled = false;
-		tmpSprite = cardLV[0].GetComponent<UISprite>();
-		tmpSprite.enabled = false;
-		tmpSprite = cardLV[1].GetComponent<UISprite>();
-		tmpSprite.enabled = false;
+		HideCardLVDigits();
+	}
+	
+	private void HideCardLVDigits()
+	{
+		UISprite tmpSprite;
+		
+		for(int i=0; i<cardLV.Count; ++i)
+		{
+			tmpSprite = cardLV[i].GetComponent<UISprite>();
+			tmpSprite.enabled = false;
+		}
 	}
 	
 	private void HideNoIcon()
